The wind volume's center tracks its GameObject exactly, so any tiny movement slides the whole voxel grid through the world by a fraction of a voxel. Each voxel then covers a slightly different patch of space every frame, which tends to show up as shimmering or swimming wind on a moving camera.

Please add an optional setting that makes the volume advance in whole-voxel steps, chosen separately for each axis, so its voxels stay on a fixed world-space grid. It should be off by default, and existing volumes must keep the center they have today.

Today VolumeCenter is simply transform.position, and VolumeSize is the resolution multiplied by m_voxelSize. The volume is therefore a box of discrete cells whose placement is continuous. With the defaults a cell is 0.5 units wide, but nothing ties the box to multiples of 0.5. If the object moves 0.1 units, every cell boundary moves 0.1 units too, and each cell samples a new slice of the world.

That is harmless for a static volume and awkward for one that travels with a camera, which is probably the main use given that the component carries a camera among its own fields. A value stored per voxel stands for a region of space, and when that region drifts by a fraction of a cell each frame, anything read from it wobbles with the motion. The usual cure is to let the box move only in whole cells, so that a boundary always lands on a place where a boundary could already have been.

The center is the right place to do this. VolumeCenter is where this class states where the volume is, so whoever fills the volume and whoever samples it should both get the same snapped answer if they read it. Moving the transform itself is the obvious alternative, but it would drag the GameObject, and possibly an attached camera, around in visible jumps. Leaving every consumer to round for itself invites two of them to round differently.

For the setting I prefer a Vector3Int called m_snapStep, counted in voxels, over a plain on/off switch. The default grid is 64 by 16 by 64, so the vertical axis is much shorter than the other two, and someone may well want to snap horizontally while the height follows freely. A step above one also has a use: it makes the volume shift less often, in coarser jumps. Zero means an axis is not snapped, and the default is zero on all three, so a volume that never touches the setting gets its position back unaltered.

What gets rounded matters more than it first appears. Rounding the center to a multiple of the voxel size works when the resolution is even, but with an odd count the center lies in the middle of a cell. Take 5 voxels of 0.5 on an axis and a position of 10.3: a rounded center is 10.5, which puts the low face at 9.25, half a voxel off the grid. So I round the low face and add half the extent back. The same input then gives a low face of 9.0 and a center of 10.25. Two volumes with equal voxel size and a step of one therefore share one grid whatever their resolutions.

With the default resolution and voxel size, take an object at (10.3, 2.1, -4.8). The present property returns exactly that, which puts the low corner at (-5.7, -1.9, -20.8), none of it a multiple of 0.5. With a step of one on every axis the new property returns (10.5, 2.0, -5.0), and the low corner is (-5.5, -2.0, -21.0). If x then creeps to 10.4, the present center moves along with it while the snapped one stays at 10.5. At 10.8 the snapped center goes to 11.0, one full voxel further.

For the rounding I use Mathf.Floor of the value plus a half. Mathf.Round sends exact halves to the nearest even number, so an object resting on half-voxel positions would see alternating skips of zero and two cells. Flooring keeps the steps uniform, including for negative coordinates. A step of zero or less, or a voxel size of zero or less, returns the plain position, because dividing by such an interval would give either a meaningless grid or NaN.

There is a cost to accept: a snapped center can sit up to half a step away from the object on each snapped axis, so a large step eats into the margin around a camera. VolumeSize does not change, and I say so in its comment. The comment on VolumeCenter has to change as well, since it promises that the center follows the object. Any code that carries voxel contents from one frame to the next still has to be checked, because a shift by whole voxels is only an improvement if that code accounts for the shift.

A test should pin down that a zero step returns the position exactly, that the sample position above gives (10.5, 2.0, -5.0) at a step of one, and that a mixed step such as (1, 0, 1) leaves y at 2.1. It should also cover the odd resolution case, a negative coordinate, and a zero voxel size combined with a nonzero step, which must return the position and not NaN. Comparisons on snapped axes need a small tolerance, since the arithmetic is in floats.

@@ -1,8 +1,9 @@
 /*
  * Holds a 3D voxel wind volume's settings and parameter arrays, exposing its world-space center
  * and extent. Static members (a compute shader, a noise texture and integer constants) are shared
- * by every instance. Each instance owns its grid resolution, voxel size, render texture, camera
- * and fixed-length parameter arrays for global, sphere, cylinder and cone entries.
+ * by every instance. Each instance owns its grid resolution, voxel size, snap step, render texture,
+ * camera and fixed-length parameter arrays for global, sphere, cylinder and cone entries. The snap
+ * step optionally keeps the voxels on a fixed world-space grid while the volume moves.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 
     public Vector3Int m_resolution = new(64, 16, 64);
     public float m_voxelSize = 0.5f;
+
+    /// <summary>
+    /// How many voxels the volume advances at a time on each axis. An axis at 0 or below is not
+    /// snapped and follows the GameObject exactly. Larger steps shift the volume less often, but
+    /// let its center sit up to half a step away from the GameObject.
+    /// </summary>
+    public Vector3Int m_snapStep = Vector3Int.zero;
+
     public RenderTexture? m_texture;
     public Camera? m_camera;
 
@@ -71,11 +80,43 @@
     public Vector4[]? m_coneParams3 = new Vector4[MAX_AFFECTOR_COUNT];
 
     /// <summary>
-    /// The center follows the GameObject's position, so moving the object moves the volume.
+    /// The center follows the GameObject's position, so moving the object moves the volume. Axes
+    /// with a positive m_snapStep follow it in whole steps instead of continuously.
     /// </summary>
-    public Vector3 VolumeCenter => transform.position;
+    public Vector3 VolumeCenter
+    {
+        get
+        {
+            Vector3 position = transform.position;
+            Vector3 size = VolumeSize;
+            return new Vector3(
+                SnapAxis(position.x, size.x, m_snapStep.x),
+                SnapAxis(position.y, size.y, m_snapStep.y),
+                SnapAxis(position.z, size.z, m_snapStep.z));
+        }
+    }
+
     /// <summary>
-    /// With the defaults, 64x16x64 voxels at 0.5 give an extent of (32, 8, 32).
+    /// With the defaults, 64x16x64 voxels at 0.5 give an extent of (32, 8, 32). Snapping moves the
+    /// center only and never changes the extent.
     /// </summary>
     public Vector3 VolumeSize => new Vector3(m_resolution.x, m_resolution.y, m_resolution.z) * m_voxelSize;
+
+    /// <summary>
+    /// Snaps the low face of the volume, not its center, so that voxel boundaries land on the
+    /// grid for odd resolutions as well as even ones.
+    /// </summary>
+    private float SnapAxis(float center, float size, int step)
+    {
+        if (step <= 0 || m_voxelSize <= 0f)
+        {
+            return center;
+        }
+
+        float interval = step * m_voxelSize;
+        float halfSize = size * 0.5f;
+
+        // Floor(x + 0.5) keeps the steps even; Mathf.Round sends exact halves to even numbers.
+        return Mathf.Floor((center - halfSize) / interval + 0.5f) * interval + halfSize;
+    }
 }
